In the phase picker, pressing OK on any record that is not at level 1 does nothing, so the dialog looks broken. OK should help instead: on a record below a phase it should move the selection up to that phase, and on a record above the phases it should open that branch. The dialog stays open in both cases. Enter in the tree should act like OK, except while typing in a text box. Double-clicking a phase should simply pick it, without first expanding or collapsing it; double-clicking other records keeps toggling them.

The heart of the matter is SetSelectedResourceItem. It reads the selected item, checks the DataContext, and then acts only when record.Level is 1. There is no else branch anywhere, so for every other level the method falls through and btnOk_Click ends with nothing changed. The comment says this openly: any other level leaves the dialog open without a result. As a rule that is right, since only a phase is a valid answer. As behaviour behind an OK button it is poor, because the user gets no hint about which record would be accepted.

Double-click has a related awkwardness. The handler toggles the focused node's expansion first and attempts the selection afterwards. For a record that is not at level 1 that order is harmless and useful. For a phase it means the node opens or closes in the instant before the window goes away. The header comment says children load on demand when a node expands, so picking a collapsed phase by double-click probably also makes the view model fetch children that nobody will look at.

The keyboard is the third gap. The PreviewKeyDown handler reacts to Left and Right only, so a user can walk and unfold the tree but this handler gives no way to confirm. Whether Enter reaches the OK button by some other route depends on the markup, which still has to be checked. Handling it in the same handler as the arrows gives a defined result either way, and marking the event handled keeps a default button from firing a second time.

I want one meaning of confirm, shared by OK and Enter, so I put it in ConfirmSelection. It first tries to accept the selected record. Only when that fails does it look at the focused node and do something helpful. To make that possible SetSelectedResourceItem has to report whether it accepted, so it returns a bool. It is private, so nothing outside the class is affected by the changed return type.

For the helpful part I considered a message box telling the user to choose a phase. It would explain the rule, but it costs another click and leaves the user to find the phase alone. I also considered accepting the parent phase straight away when a deeper record is selected. That would close the dialog on a record the user has not highlighted, so I prefer to move the selection there and let a second confirmation settle it.

The direction is decided by walking from the focused node through ParentNode until a node holds a level-1 record. If one is found, it gets the focus. If none is found, the node is taken to sit above the phases and is expanded. This avoids comparing levels as greater or smaller than 1 and relies only on the one fact the present code already states, that level 1 is what can be picked. The number gets a name, SelectableLevel, because two places now ask the question through IsSelectable.

When moving up I set both FocusedNode on the view and SelectedItem on the control. The accept path reads SelectedItem, while the walk starts from FocusedNode. Depending on the grid's selection mode the two probably follow each other, but I do not want the second OK to depend on that setting. Setting both makes the next confirmation look at the phase that is highlighted.

When opening a branch I deliberately leave the focus where it is. Jumping to the first child is tempting, but someone who double-clicks the OK button out of habit would then open the branch with the first click and accept an arbitrary first phase with the second. With the focus staying on the parent, the second click only sets IsExpanded to true again. On a branch that is already open OK therefore still shows no change, which is acceptable because its children are already unfolded beneath it.

Take a collapsed record with Level 0 and no phase above it. Today OK compares 0 with 1, skips the block and leaves IsExpanded at false. With the new code SetSelectedResourceItem returns false, the walk finds no level-1 record, and IsExpanded becomes true. DialogResult is not set in either case. Now take a record with Level 2 whose parent has Level 1. Today OK does nothing however often it is pressed. Afterwards the first OK moves the selection to the parent, and the second stores that parent in the view model, sets DialogResult to true and closes.

For double-click, take a collapsed phase with Level 1. Today IsExpanded turns true and then the dialog accepts the record. With acceptance tried first, the record is accepted and the handler returns with the node still collapsed. A Level 0 record is refused, and then its expansion flips just as it does now. I keep double-click out of ConfirmSelection, because on other records it should go on toggling in both directions and not jump to a parent.

Enter needs some care because this is a preview handler and sees the key before the controls inside the view do. If a search box or a cell editor has the keyboard, Enter belongs to that text box, so I ignore the key when the original source is a TextBoxBase. Combinations with modifier keys are left alone too. When there is no focused node the event passes on unhandled, which leaves any other handling of Enter free to run.

Key repeat is the other trap. Holding Enter on a detail record would move up to the phase on the first event and accept it on the next, with no chance to see what happened. So repeated Enter events are swallowed without confirming anything, and each confirmation takes a separate press. Left and Right keep their present code and still do not mark the event handled, and the summary now says that this applies to those two keys only.

What is stored on acceptance stays as it is: the record, and the group phase code, which is null when the row data is not an EstRowDataIPhase. OneTimeItemViewModel obtains the dialog through IPhaseListingView, and PhaseListingViewModel takes the same interface in its constructor. Neither the interface nor ShowDialogEx needs to change, so both go on working as before. The header comment and the summary on btnOk_Click do need new wording, since both describe the silent refusal or say nothing of the help.

A test needs a UI thread and a small tree with three levels. It should pin that OK on the top record expands it and leaves DialogResult unset, that OK on the deepest record selects its level-1 parent and a second OK returns that parent, and that double-clicking a collapsed phase accepts it without expanding it. It should also check that Enter matches OK, that a repeated Enter does not confirm, and that Enter inside a text box leaves the selection untouched.

@@ -1,10 +1,11 @@
 /*
  * A modal window showing phases in a tree list for the user to pick from, with
  * PhaseListingViewModel as its DataContext. Children load on demand: expanding a node asks the
- * view model to fill them in. OK and double-click accept only level-1 records. They store the
- * record and its group phase code in the view model and close with DialogResult true. Other levels
- * leave the dialog open. Left and Right keys collapse and expand nodes, and the window layout is
- * restored on open and saved on close.
+ * view model to fill them in. OK, Enter and double-click accept only level-1 records. They store
+ * the record and its group phase code in the view model and close with DialogResult true. Other
+ * levels leave the dialog open: OK and Enter then move up to the level-1 record above the focused
+ * node, or expand the node when there is none, while double-click toggles the node. Left and Right
+ * keys collapse and expand nodes, and the window layout is restored on open and saved on close.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid.TreeList;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 
@@ -43,11 +45,11 @@
         #endregion
 
         /// <summary>
-        /// Does nothing unless the selected record is at level 1.
+        /// Accepts a level-1 record; on any other record it leads the user towards one.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            SetSelectedResourceItem();
+            ConfirmSelection();
         }
 
         private void gvResourceItems_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -56,16 +58,13 @@
             if (e.ChangedButton == MouseButton.Right)
                 return;
 
-            // The focused node's expansion is toggled before selection is attempted, so
-            // double-clicking a node that is not at level 1 just expands or collapses it.
-            var record = gvResourceItems.GetNodeByRowHandle(gvResourceItems.FocusedNode.RowHandle);
-
-            if (record.IsExpanded)
-                record.IsExpanded = false;
-            else
-                record.IsExpanded = true;
-
-            SetSelectedResourceItem();
+            // Selection is attempted first, so a level-1 node is picked without being expanded
+            // (which would load its children); any other node just expands or collapses.
+            if (SetSelectedResourceItem())
+                return;
+
+            var node = gvResourceItems.FocusedNode;
+            node.IsExpanded = !node.IsExpanded;
         }
 
         /// <summary>
@@ -85,28 +84,62 @@
             }
         }
 
-        private void SetSelectedResourceItem()
+        // The only record level that can be picked.
+        private const int SelectableLevel = 1;
+
+        private static bool IsSelectable(object content)
+        {
+            var record = content as ResourceItemTreeRecord;
+            return record != null && record.Level == SelectableLevel;
+        }
+
+        /// <summary>
+        /// Accepts the selected record if possible. Otherwise the dialog stays open and either the
+        /// level-1 record above the focused node is selected, or the node is expanded.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (SetSelectedResourceItem())
+                return;
+
+            var node = gvResourceItems.FocusedNode;
+            if (node == null)
+                return;
+
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (IsSelectable(current.Content))
+                {
+                    // Both are set because acceptance reads SelectedItem, not the focused node.
+                    gvResourceItems.FocusedNode = current;
+                    gvResourceListing.SelectedItem = current.Content;
+                    return;
+                }
+            }
+
+            // Focus stays here, so a second click on OK cannot accept a child by accident.
+            node.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Stores the selected record and closes the dialog. Returns false, leaving the dialog
+        /// open without a result, when the record is not at level 1.
+        /// </summary>
+        private bool SetSelectedResourceItem()
         {
             var record = this.gvResourceListing.SelectedItem as ResourceItemTreeRecord;
-            if (record != null)
-            {
-                var vm = this.DataContext as PhaseListingViewModel;
-                if (vm != null)
-                {
-                    // Only level-1 records are accepted; any other level leaves the dialog open
-                    // without a result.
-                    if (record.Level == 1)
-                    {
-                        vm.SelectedResourceItem = record;
-                        // Null when the row data is not an EstRowDataIPhase; OneTimeItemViewModel
-                        // then keeps its earlier group phase.
-                        var groupPhaseCode = ((record.RowData as EstRowDataIPhase)?.GroupPhaseCode);
-                        vm.SelectedGroupPhaseCode = groupPhaseCode;
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                }
-            }
+            var vm = this.DataContext as PhaseListingViewModel;
+            if (vm == null || !IsSelectable(record))
+                return false;
+
+            vm.SelectedResourceItem = record;
+            // Null when the row data is not an EstRowDataIPhase; OneTimeItemViewModel
+            // then keeps its earlier group phase.
+            var groupPhaseCode = ((record.RowData as EstRowDataIPhase)?.GroupPhaseCode);
+            vm.SelectedGroupPhaseCode = groupPhaseCode;
+            this.DialogResult = true;
+            this.Close();
+            return true;
         }
 
         public void ShowDialogEx()
@@ -117,10 +150,23 @@
         /// <summary>
         /// Right always expands the focused node. Left collapses the focused node if it is
         /// expanded; if it is already collapsed and has a parent, Left collapses the parent,
-        /// folding the whole branch. The key event is not marked handled.
+        /// folding the whole branch. The key event is not marked handled for these two keys.
+        /// Enter acts like OK and is marked handled, unless it is typed into a text box.
         /// </summary>
         private void gvResourceListing_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBoxBase))
+            {
+                if ((e.Source as TreeListView)?.FocusedNode != null)
+                {
+                    e.Handled = true;
+                    // Holding the key down must not move to a phase and accept it in one go.
+                    if (!e.IsRepeat)
+                        ConfirmSelection();
+                }
+                return;
+            }
+
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 var collectionView = e.Source as TreeListView;
